The matrix-based solvers in Impulse are tied to the response's own length. DeConvolve2 throws as soon as the target has more than 2N - 1 samples, so a long recording cannot be solved against a short response. Inverse always returns N samples aimed at a delay of N - 1, which is a crude fit for short responses and cannot be improved by the caller. DeConvolve2 should accept targets of any length, and callers should be able to ask Inverse for a length and delay of their choosing. Results that work today must stay as they are.

DeConvolve2 and Inverse both set up a linear system whose unknown is a filter x, and ask for the x that makes this response convolved with x come closest to a target. In both, the matrix is allocated as 2 * arraySize - 1 rows by arraySize columns, where arraySize is the number of samples in this response. The unknown is therefore always exactly as long as the response, whatever the caller is trying to solve.

Nothing in the mathematics asks for that. A response of N samples convolved with an unknown of L samples gives N + L - 1 samples, so the matrix should have N + L - 1 rows and L columns. The present shape is the special case L = N, written straight into the allocation, the fill loops and the right-hand side.

In DeConvolve2 the limitation shows up as a failure. The target is padded with Enumerable.Repeat(0.0, 2 * arraySize - 1 - imp.impulse.Length), and once the target is longer than 2N - 1 that count is negative, so Repeat throws ArgumentOutOfRangeException. The exception speaks of a count and says nothing about response lengths. Solving a long recording against a short response is an ordinary use of deconvolution, and it is exactly the case that fails.

Take this = [1, 0.5] and a target of [2, 4, 5.5, 7, 2.5], which is that response convolved with [2, 3, 4, 5]. N is 2, so the present padding count is 3 - 5 = -2 and the call throws. If the unknown is allowed M - N + 1 = 4 samples, the matrix becomes 5 by 4, no padding is needed, and the solution is [2, 3, 4, 5] up to rounding.

For the length of x I take Math.Max(arraySize, imp.impulse.Length - arraySize + 1). Up to M = 2N - 1 the second term is at most N, so x keeps N samples and the matrix keeps its 2N - 1 rows. A target of [2, 4, 1.5] against [1, 0.5] still gives a 3 by 2 system and [2, 3]. Using M - N + 1 everywhere would look tidier, but it would shorten results for short targets that succeed today, and a caller may well depend on getting N samples back.

Inverse does not throw, but it gives the caller no say. It places a one at index arraySize - 1 of the right-hand side and returns N samples. For [1, 0.5] that gives about [0.0952, 0.7619], and convolving the response with it yields roughly [0.0952, 0.8095, 0.3810] where the ideal is [0, 1, 0]. The squared error is about 0.19, which is poor for such a harmless response.

The same response with three samples and a delay of 0 gives about [0.9882, -0.4706, 0.1882]. Convolved with the response, that is roughly [0.9882, 0.0235, -0.0471, 0.0941], with a squared error of about 0.012. Each further sample shrinks the error again. Both freedoms matter here: the length decides how much of the decaying inverse fits, and the delay decides where the result is allowed to peak.

So I add an overload, Inverse(int length, int delay), and let the parameterless form call it with impulse.Length and impulse.Length - 1. Those two values reproduce the present matrix and the present position of the one, so the default answer does not move. I prefer an overload to optional parameters because the defaults depend on the instance and could only be expressed through sentinel values. The test project convolves a response with its own parameterless Inverse(), and that call compiles and behaves as before.

I could also choose the best delay automatically, since a least-squares fit can be scored for every candidate position. I leave that out. The delay is latency in whatever filter chain uses the inverse, and how much latency is acceptable is the caller's decision. A search would also hide which delay the result corresponds to, unless it returned something more than an Impulse.

The fill is currently done by two pairs of nested loops, one for the top N rows and one for the rest, and both methods carry the same pairs. Generalising the index arithmetic of the lower half to a free width, twice over, would be easy to get wrong. The rule behind both halves is simply that the entry at row r and column c is a[r - c]. A private ConvolutionMatrix writes each sample a[j] at row i + j of column i, which covers every non-zero entry in one pass for any width. For length N it produces the same entries as the existing loops.

Both methods then read matrix.RowCount for the size of the right-hand side, so the row formula lives in one place only. I keep the matrix dense and keep matrix.Solve as the solver. Forming normal equations and exploiting their Toeplitz structure would be faster, but it squares the condition number, and measured responses are probably often ill-conditioned. It would also change today's numbers, which I want to avoid.

The cost of staying dense should be stated openly. Memory is N + L - 1 times L doubles, and a long target makes L large, so a response of 1000 samples against a target of 10000 needs a matrix of 10000 by 9001, around 720 MB. The call is now possible where it used to throw, but it is not cheap. I note this in the header comment so that nobody hands over minutes of audio without thinking about it.

There are a few boundaries to consider. A delay may run from 0 to N + length - 2, the last row; beyond that, the vector's own index check probably throws, and I add no second guard. If the first sample is zero, no filter can produce anything at index 0, so delay 0 leads to an all-zero answer; the overload's comment says that a late peak needs a later delay. At a fixed delay a longer inverse never fits worse, because the shorter one padded with zeros is still a candidate. The comment on the number-by-Impulse operator also gains a line, since it keeps using the default length and delay and readers should know that another choice exists.

Tests should pin the compatible half first: Inverse() equals Inverse(N, N - 1) sample for sample, and DeConvolve2 with a target of 2N - 1 samples or fewer still returns N samples. For the new half, the five-sample target above should return [2, 3, 4, 5] to about nine decimals, and a target of 2N samples should return N + 1 samples, which pins the point where the length starts to grow. For the overload, [1, 0.5] with length 3 and delay 0 should give the values I worked out, and the squared error should not grow as the length goes from 2 to 8 at the same delay.

@@ -3,7 +3,9 @@
  * small algebra on it. Most operations return a new Impulse and set origin with FindOrigin, which
  * picks the first sample within 1% of the peak magnitude. Shift(0) and ShiftOrigin(0) return the
  * same instance instead. Convolution, deconvolution, inversion, addition and scaling are also
- * exposed as operators. The gate and filter helpers assume 44100 samples per second.
+ * exposed as operators. The gate and filter helpers assume 44100 samples per second. The
+ * least-squares solvers DeConvolve2 and Inverse build a dense matrix sized to the wanted answer,
+ * so long targets or long inverses cost a lot of memory.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Providers.LinearAlgebra;
@@ -248,45 +250,21 @@
         }
 
         /// <summary>
-        /// Builds the (2N - 1) × N full-convolution matrix of this response and solves it against
-        /// imp padded to 2N - 1 entries, giving x such that this convolved with x approaches imp.
-        /// For this = [a0, a1] the rows are [a0, 0], [a1, a0], [0, a1]. imp may be at most 2N - 1
-        /// long.
+        /// Solves the full-convolution system of this response in the least-squares sense, giving x
+        /// such that this convolved with x approaches imp. With N samples here and M in imp, x has
+        /// N samples while M is at most 2N - 1, imp being zero-padded to fit, and M - N + 1 samples
+        /// beyond that, so imp may have any length.
         /// </summary>
         public Impulse DeConvolve2(Impulse imp)
         {
             double[] firstArray = this.impulse;
             int arraySize = firstArray.Length;
-            MathNet.Numerics.LinearAlgebra.Double.DenseMatrix matrix =
-                new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(2 * arraySize - 1, arraySize); //vert*horiz
-
-            // Fills the top N rows with a[j - i] on and below the diagonal.
-            for (var i = 0; i < arraySize; i++)
-            {
-                for (var j = i; j < arraySize; j++)
-                {
-                    var index = arraySize - (arraySize + i - j);
-                    if (index >= 0 && index < arraySize)
-                        matrix[j, i] = firstArray[index];
-                }
-            }
-
-
-            // Fills rows N to 2N - 2: row 2N - 1 - j, column N - 1 - i gets a[N + i - j], which is
-            // the same a[row - column] rule.
-            for (var i = 0; i < arraySize; i++)
-            {
-                for (var j = i; j < arraySize; j++)
-                {
-                    var index = arraySize + i - j;
-                    if (index >= 0 && index < arraySize)
-                        matrix[2 * arraySize - j - 1, arraySize - i - 1] = firstArray[index];
-                }
-            }
-
+            // A target longer than 2N - 1 needs more than N unknowns to be reached to its end.
+            int length = Math.Max(arraySize, imp.impulse.Length - arraySize + 1);
+            var matrix = ConvolutionMatrix(firstArray, length);
 
             var B0 = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(
-                imp.impulse.Concat(Enumerable.Repeat(0.0, 2 * arraySize - 1 - imp.impulse.Length)).ToArray());
+                imp.impulse.Concat(Enumerable.Repeat(0.0, matrix.RowCount - imp.impulse.Length)).ToArray());
 
             var x = matrix.Solve(B0);
             var ret = new Impulse() { impulse = x.ToArray(), origin = 0 };
@@ -301,36 +279,21 @@
         /// </summary>
         public Impulse Inverse()
         {
-            double[] firstArray = this.impulse;
-            int arraySize = firstArray.Length;
-            MathNet.Numerics.LinearAlgebra.Double.DenseMatrix matrix =
-                new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(2 * arraySize - 1, arraySize); //vert*horiz
-
-            for (var i = 0; i < arraySize; i++)
-            {
-                for (var j = i; j < arraySize; j++)
-                {
-                    var index = arraySize - (arraySize + i - j);
-                    if (index >= 0 && index < arraySize)
-                        matrix[j, i] = firstArray[index];
-                }
-            }
-
-
-            for (var i = 0; i < arraySize; i++)
-            {
-                for (var j = i; j < arraySize; j++)
-                {
-                    var index = arraySize + i - j;
-                    if (index >= 0 && index < arraySize)
-                        matrix[2 * arraySize - j - 1, arraySize - i - 1] = firstArray[index];
-                }
-            }
-
-
-            var B0 = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(
-              2 * arraySize - 1);
-            B0[arraySize - 1] = 1;
+            return Inverse(impulse.Length, impulse.Length - 1);
+        }
+
+        /// <summary>
+        /// Least-squares inverse of the given length: this response convolved with the result
+        /// approximates a unit impulse at index delay, which runs from 0 to N + length - 2. At the
+        /// same delay a longer inverse never fits worse. Delay 0 suits a response that starts with
+        /// its peak; a late peak needs a later delay.
+        /// </summary>
+        public Impulse Inverse(int length, int delay)
+        {
+            var matrix = ConvolutionMatrix(impulse, length);
+
+            var B0 = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(matrix.RowCount);
+            B0[delay] = 1;
 
             var x = matrix.Solve(B0);
             var ret = new Impulse() { impulse = x.ToArray(), origin = 0 };
@@ -339,6 +302,27 @@
         }
         
         /// <summary>
+        /// Full-convolution matrix of a for an unknown of the given length. It has a.Length +
+        /// length - 1 rows, and the entry at [row, column] is a[row - column]. For [a0, a1] and
+        /// length 3 the rows are [a0, 0, 0], [a1, a0, 0], [0, a1, a0], [0, 0, a1].
+        /// </summary>
+        private static MathNet.Numerics.LinearAlgebra.Double.DenseMatrix ConvolutionMatrix(double[] a, int length)
+        {
+            MathNet.Numerics.LinearAlgebra.Double.DenseMatrix matrix =
+                new MathNet.Numerics.LinearAlgebra.Double.DenseMatrix(a.Length + length - 1, length); //vert*horiz
+
+            for (var i = 0; i < length; i++)
+            {
+                for (var j = 0; j < a.Length; j++)
+                {
+                    matrix[i + j, i] = a[j];
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
         /// Returns only the square lower-triangular part of the convolution matrix, sparse: [1, 2,
         /// 3] gives rows [1, 0, 0], [2, 1, 0], [3, 2, 1].
         /// </summary>
@@ -443,7 +427,8 @@
             return A.Multiply(B);
         }
         /// <summary>
-        /// Dividing a number by an Impulse scales the matrix-based Inverse by that number.
+        /// Dividing a number by an Impulse scales the matrix-based Inverse by that number. It uses
+        /// the default length and delay; call Inverse(length, delay) to choose others.
         /// </summary>
         public static Impulse operator /(double B, Impulse A)
         {
